A report that includes the parties, contracts or expenses sections fails with a DuplicateNameException when the entity's type has two or more relation types leading to the same destination type. A data dictionary may reasonably define such relations, and then no report comes out at all. All neighbours of one type should appear together in that type's single list, with their overall alerts still matching row for row. A neighbour that a later relation brings again, with the same name and property values, should be listed only once. Entity types with one relation per destination type must get exactly the tables they get today.

Neighbours walks every relation type that starts at the entity's type, asks Messaging for the other ends, and turns each answer into a table. The table's name is built only from the destination type: "m_entity_", the type's name, "_p". Nothing about the relation itself goes into it, so two relations that lead to the same type produce the same name.

That is where it breaks. The table is added with ds.Tables.Add(name) on every pass, and a DataSet refuses a second table of the same name. Take a Project with two relation types that both lead to Company. The first pass adds m_entity_Company_p and its alert table; the second asks Messaging, gets its answer, and then throws DuplicateNameException at the Add. The exception leaves Neighbours, and the whole report is lost over one list. The comment beside the call even states the restriction, so this is a known limit and not an accident of data.

The obvious escape is to put the relation's name into the table name. I reject it because the names are a contract: the summary says SectionTable reads these tables by the plural key of the other end's type. A table called anything else would most probably be ignored or printed without its title. Keeping only the first relation would stop the exception but silently drop neighbours, which is worse in a printed report than a failure.

So the right shape is one names table per destination type, filled by as many relations as lead there. The first relation to a type creates its tables, and each later one finds them and adds its rows. I keep the existing loop and its single Messaging request per relation type, and I check for the table after each answer arrives.

Grouping the relation types by destination before the loop would also work. I prefer the check inside the loop because it leaves the iteration as it is, so the tables come out in the order in which their types first appear. For a type with a single relation that is the same position as now, with the names table first and its alert table directly after it.

The present body does four things at once: it fetches, creates columns, fills names and fills alerts. Once creation and filling happen a different number of times, they have to be separate. I split them into AddNeighbourTables, which runs once per type, and AddNeighbourRows, which runs once per relation. Neighbours then only fetches and decides.

The contracts are a special case that has to survive. Today an alert table is built for them too, and then never added to the DataSet. In the new form it is not created at all, and looking it up by name gives null, which AddNeighbourRows takes as the sign to write names only. The DataSet ends up the same, without formatting alert values that nobody receives. The contract table's name and the alert suffix become constants, since the suffix is now needed both where the table is created and where it is found again.

Merging raises a question that did not exist before: the same company can be reached through both relations. Suppose the first relation yields Alpha and Beta and the second yields Beta and Gamma. Appending blindly gives four rows with Beta twice, and any total that is later taken over such a list would count it twice. The wanted result is Alpha, Beta, Gamma, with three alert rows in that order.

To recognise Beta I need some notion of identity. Comparing BOEntity objects would depend on whether the class defines equality, or on Messaging returning the same instance for both requests, and I would not rest on either. What I do have is the row itself: the display name followed by every property of the type, formatted. If all of those agree, a reader of the report could not tell the two rows apart. The overall alert is among those properties when the type has it, so equal rows have equal alerts too.

The weakness is plain. Two different neighbours, arriving by different relations and agreeing in every formatted value, would be shown as one. Types probably carry some identifying property that prevents this, but that still has to be checked for expenses. To keep the effect small, I compare only with the rows present before the current relation starts. Two identical expenses from one relation both stay, exactly as today: one relation returning two equal rows gives two names rows now and two afterwards.

The row has to be built in a way that leaves the values alone. Each column's default value is the property's name, and Rows.Add with an array puts that default wherever a value is null. Creating the row with NewRow and assigning ItemArray behaves the same way, because a null entry leaves the default in place. It also lets me compute the key from the finished row, so a new row and a stored one are compared on equal terms. The key joins the cells with a control character that should not occur in a name or formatted value, so neighbouring cells cannot run together.

The two tables must stay in step, since the alert rows are matched to the names by position. A skipped neighbour therefore skips both additions, which is why the check comes before either table is touched. A type without AR_CPY_OverallAlert still gets "-" and NaN for each row that is listed.

An empty answer needs a thought too. A null from Messaging becomes an empty list, so for the first relation to a type the tables still exist with columns and no rows. If a second relation to that type then answers, its neighbours fill those tables, and if the order is reversed the rows already there are untouched. One thing I accept: a DataSet's lookup by name ignores case when only one table matches, so two types whose names differ only in case would land in one table. I take it that the dictionary has no such pair.

No signature that callers use changes; GenerateReport still takes the same five arguments, with the worker passed in from the application window. A test should set up an entity type with two relation types to one destination and assert that the report is built, that the shared neighbour is listed once, and that names and alerts have equal row counts in the same order. A second case should pin that equal rows within one relation are both kept, and a third that contracts still get no alert table.

@@ -5,7 +5,8 @@
  * position, size and font weight, and every width is derived from the fixed page width.
  * GenerateReport builds the DataSet first, since every builder reads from it, and it adds the
  * parties and details panels to the report before filling them. Neighbours asks Messaging once per
- * relation type that starts at the entity's type and reshapes the answers into tables.
+ * relation type that starts at the entity's type and gathers the answers into one set of tables per
+ * destination type.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +37,16 @@
         /// 3.184 cm each.
         /// </summary>
         private const double PageWidthCm = 15.92;
+
+        /// <summary>
+        /// The neighbours table of the contracts, the only one without an overall alerts table.
+        /// </summary>
+        private const string ContractTableName = "m_entity_Contract_p";
+
+        /// <summary>
+        /// Follows the name of a neighbours table in the name of its overall alerts table.
+        /// </summary>
+        private const string AlertTableSuffix = "-alert-AR_CPY_OverallAlert";
 
         /// <summary>
         /// Passed unchanged to ReportData, to the alert loading and to the value formatting in
@@ -165,11 +176,12 @@
         }
 
         /// <summary>
-        /// The entity's neighbours as SectionTable reads them: per relation from its type, a table
-        /// named by the plural key of the other end's type (m_entity_Contract_p ...), with the other
-        /// ends' names (AR_Name) and properties, each column's default value naming its property;
-        /// after each table but the contracts', the table of those ends' overall alerts
-        /// (AR_CPY_OverallAlert, "-" where their type has none).
+        /// The entity's neighbours as SectionTable reads them: per destination type of the relations
+        /// from its type, a table named by the plural key of that type (m_entity_Contract_p ...),
+        /// with the other ends' names (AR_Name) and properties, each column's default value naming
+        /// its property; after each table but the contracts', the table of those ends' overall
+        /// alerts (AR_CPY_OverallAlert, "-" where their type has none). Several relations to one
+        /// type share its tables, and a neighbour that a later one repeats is listed once.
         /// </summary>
         private DataSet Neighbours(BOEntity entity)
         {
@@ -179,42 +191,69 @@
             foreach (BORelationDef rel in BODictionary.RelationTypes.Where(r => r.SrcType == entity.Type))
             {
                 MessagingError error;
-                // A null answer is replaced by an empty list, so the tables are still created,
-                // with columns but no rows; all destination properties are requested.
+                // A null answer is replaced by an empty list, so the type's tables are still
+                // created, if only with columns; all destination properties are requested.
                 BORelationList relations = Messaging.GetNeighbours(rel, entity, BORole.Source, null, rel.DestType.Properties.Values, false, out error) ?? new BORelationList();
-                BOPropertyDef alert;
-                // alert stays null when the destination type has no such property, which selects
-                // the fallbacks further down.
-                rel.DestType.Properties.TryGetValue("AR_CPY_OverallAlert", out alert);
-                // The table is added at once under a name built from the destination type, so each
-                // destination type may appear in only one relation from this type; Tables.Add
-                // throws DuplicateNameException on a repeated name.
-                DataTable names = ds.Tables.Add("m_entity_" + rel.DestType.Name + "_p");
-                // Built for every relation, for example
-                // m_entity_Contract_p-alert-AR_CPY_OverallAlert, but added to the DataSet only for
-                // the non-contract tables.
-                DataTable alerts = new DataTable(names.TableName + "-alert-AR_CPY_OverallAlert");
-                // AR_Name is the first column, so each row's values must start with the display
-                // name.
-                names.Columns.Add("AR_Name").DefaultValue = "AR_Name";
-                foreach (BOPropertyDef p in rel.DestType.Properties.Values)
-                    names.Columns.Add(p.Name).DefaultValue = p.Name;
-                alerts.Columns.Add("alertValue");
-                alerts.Columns.Add("alertNorm", typeof(double));
-                foreach (BOEntity other in relations.Select(r => r.DestEntity))
-                {
-                    // Values follow the same Properties.Values order used to add the columns, so
-                    // each formatted value lands in its property's column.
-                    names.Rows.Add(new object[] { other.DisplayName }.Concat(rel.DestType.Properties.Values.Select(p => ReportData.FormatAutoBOObject(p.TypeDef, other[p.Name], p.TypeDef.IsWeight, NumberFormat))).ToArray());
-                    // One alerts row per neighbour, in the same order as the names rows: the
-                    // formatted and the normalized value, or - and NaN when the property is
-                    // missing.
+                string tableName = "m_entity_" + rel.DestType.Name + "_p";
+                // The first relation to a type creates its tables, the later ones add to them.
+                if (!ds.Tables.Contains(tableName))
+                    AddNeighbourTables(ds, tableName, rel);
+                // The lookup of the alerts table gives null for the contracts.
+                AddNeighbourRows(ds.Tables[tableName], ds.Tables[tableName + AlertTableSuffix], rel, relations);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Adds the empty tables for the relation's destination type: the names table and, for all
+        /// but the contracts, the overall alerts table right after it.
+        /// </summary>
+        private static void AddNeighbourTables(DataSet ds, string tableName, BORelationDef rel)
+        {
+            DataTable names = ds.Tables.Add(tableName);
+            // AR_Name is the first column, so each row's values must start with the display name.
+            names.Columns.Add("AR_Name").DefaultValue = "AR_Name";
+            foreach (BOPropertyDef p in rel.DestType.Properties.Values)
+                names.Columns.Add(p.Name).DefaultValue = p.Name;
+            if (tableName == ContractTableName)
+                return;
+            DataTable alerts = ds.Tables.Add(tableName + AlertTableSuffix);
+            alerts.Columns.Add("alertValue");
+            alerts.Columns.Add("alertNorm", typeof(double));
+        }
+
+        /// <summary>
+        /// Adds one relation's neighbours to the tables of their type, leaving out those that an
+        /// earlier relation has already listed; alerts is null for the contracts.
+        /// </summary>
+        private void AddNeighbourRows(DataTable names, DataTable alerts, BORelationDef rel, BORelationList relations)
+        {
+            BOPropertyDef alert;
+            // alert stays null when the destination type has no such property, which selects the
+            // fallbacks further down.
+            rel.DestType.Properties.TryGetValue("AR_CPY_OverallAlert", out alert);
+            // Taken before any row is added, so equal rows within this relation are all kept.
+            HashSet<string> listed = new HashSet<string>(names.Rows.Cast<DataRow>().Select(r => RowKey(r)));
+            foreach (BOEntity other in relations.Select(r => r.DestEntity))
+            {
+                // Values follow the same Properties.Values order used to add the columns, so each
+                // formatted value lands in its property's column.
+                DataRow row = names.NewRow();
+                row.ItemArray = new object[] { other.DisplayName }.Concat(rel.DestType.Properties.Values.Select(p => ReportData.FormatAutoBOObject(p.TypeDef, other[p.Name], p.TypeDef.IsWeight, NumberFormat))).ToArray();
+                if (listed.Contains(RowKey(row)))
+                    continue;
+                names.Rows.Add(row);
+                // One alerts row per names row, in the same order: the formatted and the normalized
+                // value, or - and NaN when the property is missing.
+                if (alerts != null)
                     alerts.Rows.Add(alert == null ? "-" : alert.TypeDef.FormatValue(other[alert], NumberFormat), alert == null ? double.NaN : alert.TypeDef.NormalizeValue(other[alert]));
-                }
-                if (names.TableName != "m_entity_Contract_p")
-                    ds.Tables.Add(alerts);
-            }
-            return ds;
+            }
+        }
+
+        private static string RowKey(DataRow row)
+        {
+            // The separator is a control character, so that neighbouring cells cannot run together.
+            return string.Join("\u001f", row.ItemArray.Select(v => v.ToString()).ToArray());
         }
 
         private static void Progress(BackgroundWorker worker, int percent, string mnemonic)
